The main menu's record display repeats the same work four times. The header win rate and each of the three record rows compute the percentage with their own copy of the arithmetic. The best-of-five, white-stone and black-stone rows fill five texts each in nearly identical blocks that differ only in the indices and the fields they read. Any change to how a rate or a row is shown has to be made in several places and can drift. The table should come from one shared row description and one rate rule, with every displayed text exactly as it is now.

Start builds the header text itself. It sums wonBestFive and lostBestFive, and when the sum is not zero it divides the wins by the same sum again. It multiplies by 10000, divides by 100, truncates to an int, stores the result back into a float, and appends it with a percent sign. When there are no matches the header reads "No Data". Each of SetTextBestOfFive, SetTextWhiteStone and SetTextBlackStone then checks that its row has any games. If it does, it writes the total, won, lost and draw counts into five consecutive records entries and runs the same percentage arithmetic once more.

That makes four copies of the rate rule. All four of them also repeat the full Singleton.Instance.db.data chain, often several times on one line. The white and black methods are the same code with the field names and the starting index changed. The best-of-five method differs in three ways: it has no draw field, it writes a dash into the draw column, and its rate has no guard for zero decided games. The header and the best-of-five row compute exactly the same number separately. The index arithmetic (0 to 4, 5 to 9, 10 to 14) exists only in the summary comment and in fifteen hard-coded literals. If someone later changes the rounding, or fixes a mistake in one row, the other copies stay as they are. Nothing in the code would show that they had drifted.

I want to split the table into two pieces. The first piece is the rate rule: given a win count and a count of decided games, produce the text shown today. The second is the row rule: given the first index of a row, the won, lost and draw counts, and the text to show in the draw column, fill the five texts, or leave them alone when the row has no games. The three existing private methods stay, and each becomes a single call that names its row and its fields. Start keeps calling them in the same order. Named constants for the row start indices take the place of the scattered literals, so the layout that the summary comment describes is also written down in the code.

I keep the rate arithmetic exactly as it is rather than simplifying it. The value is computed as a float, multiplied by 10000, divided by 100, and truncated through an int cast back into the float. That float is then appended with StringBuilder, as before, so every shown string is formatted the same way. Rewriting it as an integer percentage would probably give the same digits, but there is no reason to risk a formatting difference in a display change that is meant to be invisible. The rule takes the decided count as a parameter and returns 0 when that count is zero. This is the guard the colour rows already had, so the rate text is "0%" there as before.

The best-of-five row passes zero draws and "-" as its draw text. Its total, won plus lost plus zero, equals the sum the old condition tested, so the row fills under the same condition. Its rate uses won over won plus lost, as before. Because the total is positive and the draws are zero, the decided count is also positive, so the guard in the rate rule never changes the result for this row. The comment explaining why matches only count as won or lost stays next to that call.

The white and black rows pass their draw count both as a number, for the total, and as its ToString, for the draw column. That gives exactly the values the old lines wrote into indices 8 and 13. The black row keeps reading drawBalckStone under that spelling, because the field belongs to the stored data and may be relied on elsewhere. The comment about draws being left out of the rate moves onto the shared row rule, since it now applies to every row, not only white.

The header stays a separate expression in Start because its empty case differs from the rows. It writes "No Data" whenever the match count is zero, while an empty row keeps whatever text the scene gave it. I keep the header's test as matches != 0, and the rows' as total > 0, exactly as each stood, so neither condition is tightened or loosened. The header's comment about the truncated percentage moves to the rate rule, because that rule is now the only place the truncation happens.

Here is a worked example. With wonBestFive 2 and lostBestFive 1, the old header computes 2 / 3 * 10000 = 6666.67, then 66.67, which truncates to 66 and appears as "66%". The old best-of-five row writes "3", "2", "1", "-" and "66%". In the new code, matches is 3, so the header calls the rate rule with 2 and 3 and gets "66%". The row rule gets first index 0, won 2, lost 1, draws 0 and "-". Its total is 3, so it writes the same five strings into indices 0 to 4.

A second example covers a colour row. With wonWhiteStone 1, lostWhiteStone 1 and drawWhiteStone 2, the old code writes "4", "1", "1", "2" and then 1 / 2 → "50%" into indices 5 to 9. The new row rule, starting at 5, gets total 4, writes "4", "1", "1" and "2", and passes won 1 and decided 2 to the rate rule, which gives "50%". With only three draws, both versions write "3", "0", "0", "3" and "0%". With no white games at all, both leave indices 5 to 9 untouched.

I considered folding the three SetText methods into one loop over a small table of rows. The rows read different named fields on the stored data, though, so a loop would need either reflection or a parallel array of delegates. Either would be harder to read than three one-line calls. Keeping the method names also keeps Start unchanged in shape and leaves the order of text writes as it is.

I read the stored data once per method into a local with var, rather than naming its type. I only read from it, so it does not matter whether the type is a class or a struct. The counts are already used as ints on the existing lines, where they are summed into an int, so passing them to int parameters compiles without casts.

Outside code is unaffected. Another part of the program creates this component, assigns winRate and panelRate, and fills records with fifteen labels taken five at a time from the panel. That setup still matches the index layout the constants describe. panelOn, the button handlers and Update are untouched, so a check that panelOn starts false still holds. BtnRank's repeated CheckLogin call is a separate matter and stays as it is.

A test should pin the strings exactly. It should set the stored counts to 2 won and 1 lost for best-of-five, 1, 1 and 2 for white, and 0, 0 and 3 for black. After Start runs it should assert the header reads "66%" and indices 0 to 4 read "3", "2", "1", "-" and "66%". Indices 5 to 9 should read "4", "1", "1", "2" and "50%", and indices 10 to 14 should read "3", "0", "0", "3" and "0%". A second case with all counts zero should assert that the header reads "No Data" and that every record label keeps its initial text.

StringBuilder remains in use inside the rate rule, so the System.Text import stays. Nothing in the stored format, scene indices or public fields changes. The difference is confined to how this class arrives at strings it already produced.

@@ -19,21 +19,15 @@
 
     public GameObject panelRate;
 
+    // First text of each row in records.
+    private const int RowBestOfFive = 0;
+    private const int RowWhiteStone = 5;
+    private const int RowBlackStone = 10;
+
     private void Start() {
-        StringBuilder sb = new StringBuilder();
-        int matches = Singleton.Instance.db.data.wonBestFive + Singleton.Instance.db.data.lostBestFive;
-        if(matches != 0) {
-            // A whole percent, truncated: 2 wins of 3 give 6666.67, then 66.67, which is cast to
-            // 66 and shown as 66%.
-            float rate = ((float)Singleton.Instance.db.data.wonBestFive / (Singleton.Instance.db.data.wonBestFive + Singleton.Instance.db.data.lostBestFive)) * 10000;
-            rate = (int)(rate / 100);
-            sb.Append(rate);
-            sb.Append("%");
-        }
-        else {
-            sb.Append("No Data");
-        }
-        winRate.text = sb.ToString();
+        var data = Singleton.Instance.db.data;
+        int matches = data.wonBestFive + data.lostBestFive;
+        winRate.text = matches != 0 ? FormatRate(data.wonBestFive, matches) : "No Data";
 
         SetTextBestOfFive();
         SetTextWhiteStone();
@@ -58,56 +52,48 @@
     /// text.
     /// </summary>
     private void SetTextBestOfFive() {
-        if(Singleton.Instance.db.data.wonBestFive + Singleton.Instance.db.data.lostBestFive > 0) {
-            StringBuilder sb = new StringBuilder();
-            records[0].text = (Singleton.Instance.db.data.wonBestFive + Singleton.Instance.db.data.lostBestFive).ToString();
-            records[1].text = Singleton.Instance.db.data.wonBestFive.ToString();
-            records[2].text = Singleton.Instance.db.data.lostBestFive.ToString();
-            // Matches are only counted as won or lost, so the draw column shows a dash.
-            records[3].text = "-";
-            sb.Length = 0;
-            float rate = ((float)Singleton.Instance.db.data.wonBestFive / (Singleton.Instance.db.data.wonBestFive + Singleton.Instance.db.data.lostBestFive)) * 10000;
-            rate = (int)(rate / 100);
-            sb.Append(rate);
-            sb.Append("%");
-            records[4].text = sb.ToString();
+        var data = Singleton.Instance.db.data;
+        // Matches are only counted as won or lost, so the draw column shows a dash.
+        SetTextRow(RowBestOfFive, data.wonBestFive, data.lostBestFive, 0, "-");
+    }
+
+    private void SetTextWhiteStone() {
+        var data = Singleton.Instance.db.data;
+        SetTextRow(RowWhiteStone, data.wonWhiteStone, data.lostWhiteStone, data.drawWhiteStone, data.drawWhiteStone.ToString());
+    }
+
+    private void SetTextBlackStone() {
+        var data = Singleton.Instance.db.data;
+        SetTextRow(RowBlackStone, data.wonBlackStone, data.lostBlackStone, data.drawBalckStone, data.drawBalckStone.ToString());
+    }
+
+    /// <summary>
+    /// Fills the five texts of one row starting at first: total, won, lost, drawText and rate. A
+    /// row whose total is zero keeps its scene text. The rate leaves draws out: 1 win, 1 loss and
+    /// 2 draws give 50%, and draws alone give 0%.
+    /// </summary>
+    private void SetTextRow(int first, int won, int lost, int draws, string drawText) {
+        int total = won + lost + draws;
+        if(total > 0) {
+            records[first].text = total.ToString();
+            records[first + 1].text = won.ToString();
+            records[first + 2].text = lost.ToString();
+            records[first + 3].text = drawText;
+            records[first + 4].text = FormatRate(won, won + lost);
         }
     }
 
-    private void SetTextWhiteStone() {
-        if(Singleton.Instance.db.data.wonWhiteStone + Singleton.Instance.db.data.lostWhiteStone + Singleton.Instance.db.data.drawWhiteStone > 0) {
-            StringBuilder sb = new StringBuilder();
-            records[5].text = (Singleton.Instance.db.data.wonWhiteStone + Singleton.Instance.db.data.lostWhiteStone + Singleton.Instance.db.data.drawWhiteStone).ToString();
-            records[6].text = Singleton.Instance.db.data.wonWhiteStone.ToString();
-            records[7].text = Singleton.Instance.db.data.lostWhiteStone.ToString();
-            records[8].text = Singleton.Instance.db.data.drawWhiteStone.ToString();
-            sb.Length = 0;
-            // The color rate leaves draws out: 1 win, 1 loss and 2 draws give 50%, and draws alone
-            // give 0%.
-            int decided = Singleton.Instance.db.data.wonWhiteStone + Singleton.Instance.db.data.lostWhiteStone;
-            float rate = decided > 0 ? ((float)Singleton.Instance.db.data.wonWhiteStone / decided) * 10000 : 0;
-            rate = (int)(rate / 100);
-            sb.Append(rate);
-            sb.Append("%");
-            records[9].text = sb.ToString();
-        }
-    }
-
-    private void SetTextBlackStone() {
-        if(Singleton.Instance.db.data.wonBlackStone + Singleton.Instance.db.data.lostBlackStone + Singleton.Instance.db.data.drawBalckStone > 0) {
-            StringBuilder sb = new StringBuilder();
-            records[10].text = (Singleton.Instance.db.data.wonBlackStone + Singleton.Instance.db.data.lostBlackStone + Singleton.Instance.db.data.drawBalckStone).ToString();
-            records[11].text = Singleton.Instance.db.data.wonBlackStone.ToString();
-            records[12].text = Singleton.Instance.db.data.lostBlackStone.ToString();
-            records[13].text = Singleton.Instance.db.data.drawBalckStone.ToString();
-            sb.Length = 0;
-            int decided = Singleton.Instance.db.data.wonBlackStone + Singleton.Instance.db.data.lostBlackStone;
-            float rate = decided > 0 ? ((float)Singleton.Instance.db.data.wonBlackStone / decided) * 10000 : 0;
-            rate = (int)(rate / 100);
-            sb.Append(rate);
-            sb.Append("%");
-            records[14].text = sb.ToString();
-        }
+    /// <summary>
+    /// A whole percent, truncated: 2 wins of 3 give 6666.67, then 66.67, which is cast to 66 and
+    /// shown as 66%. With no decided games the rate is 0%.
+    /// </summary>
+    private string FormatRate(int won, int decided) {
+        StringBuilder sb = new StringBuilder();
+        float rate = decided > 0 ? ((float)won / decided) * 10000 : 0;
+        rate = (int)(rate / 100);
+        sb.Append(rate);
+        sb.Append("%");
+        return sb.ToString();
     }
 
     /// <summary>
